Member list queries can only be narrowed by search text and card number. The member list endpoint also takes dengji, fenzhu, liusi, biaoqian, birthday and hasmoney, but we always send those empty, so a screen cannot ask the server for a filtered page. Let callers supply any of these six when they need them. Existing calls must keep sending exactly the request they send today.

GetMemberList builds one query string in which only the key, page, top, sectkey and cardno values come from the arguments. The six others, dengji, fenzhu, liusi, biaoqian, birthday and hasmoney, are written into the literal with nothing after the equals sign. The endpoint's request format already has a slot for each of them, but the signature gives a caller no way to fill it. Filtering a page after it arrives is no substitute, because matches on other pages would be missed.

The simplest fit is to follow what cardNo already does: optional string parameters that default to null, placed after it. The member picker and the tests call this method with positional arguments, so adding at the end keeps those calls compiling with the same meaning. A separate filter class would be heavier than six plain values need, and a second method would duplicate the request. I name the parameters after the query keys, so a named argument shows directly which key it fills. They stay strings because nothing here says which values the server accepts for each key; whoever wires up a screen still has to check that. The two range entries already carry fixed values, so they stay as they are.

The new values need escaping. A biaoqian of "A&B" put in raw would end the value at "A" and start a stray parameter called "B". Uri.EscapeDataString solves that but throws on null, and null is the default, so a small private helper turns null into an empty string first. I leave search and cardNo interpolated as they are: escaping them would alter the requests existing callers send, and a caller may already encode its text. The summary should state that difference, and its sentence about the other filters being sent empty has to change as well.

Take page 1, size 20 and search "周青". Today the part after the key reads page=1&top=20&dengji=&fenzhu=&liusi=&sectkey=周青&biaoqian=&birthday=&hasmoney=&range=false&range=0&cardno= and with no filters supplied it comes out identical, in the same order. If the caller also passes dengji "3" and biaoqian "A&B", which the present signature cannot accept, the same request carries dengji=3 and biaoqian=A%26B, while the other four filters remain empty.

Tests should pin down that a call without filters behaves as before, and that passing null and passing an empty string for a filter give the same result, since both produce an empty value. A value containing an ampersand or a space is worth a case too, as that is where the escaping matters. Code compiled against the old signature has to be rebuilt, because optional parameters are filled in at the call site; that is probably no burden if everything is built together.

@@ -55,17 +55,36 @@
 
         #region 获取会员列表
         /// <summary>
+        /// Escapes an optional filter for the query string. Null becomes an empty value.
+        /// </summary>
+        private static string ToQueryValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
         /// Returns a tuple of a count and one page of members. The search text and card number go
-        /// into the query string, and the other filters are sent empty; a null cardNo interpolates
-        /// as an empty cardno value.
+        /// into the query string as they are; a null cardNo interpolates as an empty cardno value.
+        /// The remaining optional filters are named after their query keys. They are escaped, and
+        /// each one that is left out is sent empty.
         /// </summary>
         public static ResultInfo<Tuple<int, List<MemberRegisterModel>>> GetMemberList(string token,
-            int pageIndex, int pageSize, string search, string cardNo = null)
+            int pageIndex, int pageSize, string search, string cardNo = null,
+            string dengji = null, string fenzhu = null, string liusi = null,
+            string biaoqian = null, string birthday = null, string hasmoney = null)
         {
             var result = new ResultInfo<Tuple<int, List<MemberRegisterModel>>>();
             try
             {
-                string url = $"/api/user/GetMemberList?key={token}&page={pageIndex}&top={pageSize}&dengji=&fenzhu=&liusi=&sectkey={search}&biaoqian=&birthday=&hasmoney=&range=false&range=0&cardno={cardNo}";
+                string url = $"/api/user/GetMemberList?key={token}&page={pageIndex}&top={pageSize}"
+                    + $"&dengji={ToQueryValue(dengji)}"
+                    + $"&fenzhu={ToQueryValue(fenzhu)}"
+                    + $"&liusi={ToQueryValue(liusi)}"
+                    + $"&sectkey={search}"
+                    + $"&biaoqian={ToQueryValue(biaoqian)}"
+                    + $"&birthday={ToQueryValue(birthday)}"
+                    + $"&hasmoney={ToQueryValue(hasmoney)}"
+                    + $"&range=false&range=0&cardno={cardNo}";
 
                 var temp = new HttpHelper().HttpGet<CheckResult>(url);
                 if (!temp.IsSucc)
